The status converter shows the same text for "requires file uploading" as for "requires file analysis", because it has no text of its own for the uploading state. The uploading state needs its own text that can be set or bound. Where none is set, the current analysis text should still appear.

The converter keeps one string dependency property per status, and `Convert` returns the matching one. The exception is `StatusAnalysis.RequiresFileUploading`: its case returns `RequiresFileAnalysis`, and no property for the uploading state is registered. So the UI cannot tell the user whether files must be uploaded or analysed. These are different steps, and the rest of the enum already gets a separate, bindable text each.

I plan to register a `RequiresFileUploading` dependency property in the same way as the others: `DependencyProperty.Register` with no metadata, plus a plain `GetValue`/`SetValue` wrapper. The switch case then returns `RequiresFileUploading ?? RequiresFileAnalysis`. I prefer the null-coalescing fallback to a bare `return RequiresFileUploading;`. Every existing XAML instance sets only the current seven properties, so the bare form would suddenly show nothing for the uploading state. With the fallback, such instances keep their current output. I am not adding a default through `PropertyMetadata`, because a static default cannot follow a bound `RequiresFileAnalysis` value.

For edge cases, only null triggers the fallback. An explicitly set empty string is returned as an empty string, which matches how the other statuses treat whatever they are given. The summary comment on the registrations says that an unset text makes `Convert` return null. That stays true for the other statuses but no longer for the uploading one, so the comment needs that exception. `ConvertBack` and the other cases stay as they are.

As an example, take `RequiresFileAnalysis` = "Analyze files" with the uploading text left unset. `RequiresFileUploading` converts to "Analyze files" both now and afterwards. If `RequiresFileUploading` = "Upload files" is also set, the current code still returns "Analyze files", and the new code returns "Upload files". If both texts are unset, the result is null in either version. Tests should cover these three cases, plus a check that `RequiresFileAnalysis` itself still maps to its own text.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each registration passes no metadata, so an unset text defaults to null and Convert then
-        /// returns null for that status.
+        /// returns null for that status. The one exception is RequiresFileUploading: when it is
+        /// unset, Convert falls back to the RequiresFileAnalysis text.
         /// </summary>
         public static DependencyProperty ConflictSearchProperty = DependencyProperty.Register("ConflictSearch", typeof(string), typeof(StatusAnalysisConverter));
         public static DependencyProperty ErrorProperty = DependencyProperty.Register("Error", typeof(string), typeof(StatusAnalysisConverter));
@@ -29,6 +30,7 @@
         public static DependencyProperty ReadyProperty = DependencyProperty.Register("Ready", typeof(string), typeof(StatusAnalysisConverter));
         public static DependencyProperty UploadingIsInProgressProperty = DependencyProperty.Register("UploadingIsInProgress", typeof(string), typeof(StatusAnalysisConverter));
         public static DependencyProperty RequiresFileAnalysisProperty = DependencyProperty.Register("RequiresFileAnalysis", typeof(string), typeof(StatusAnalysisConverter));
+        public static DependencyProperty RequiresFileUploadingProperty = DependencyProperty.Register("RequiresFileUploading", typeof(string), typeof(StatusAnalysisConverter));
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue; XAML bindings set the dependency
@@ -69,6 +71,11 @@
             get { return (string)GetValue(RequiresFileAnalysisProperty); }
             set { SetValue(RequiresFileAnalysisProperty, value); }
         }
+        public string RequiresFileUploading
+        {
+            get { return (string)GetValue(RequiresFileUploadingProperty); }
+            set { SetValue(RequiresFileUploadingProperty, value); }
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed StatusAnalysis; the unboxing cast throws for null or any
@@ -91,7 +98,8 @@
                 case StatusAnalysis.RequiresFileAnalysis:
                     return RequiresFileAnalysis;
                 case StatusAnalysis.RequiresFileUploading:
-                    return RequiresFileAnalysis;
+                    // Without its own text the uploading state keeps showing the analysis text.
+                    return RequiresFileUploading ?? RequiresFileAnalysis;
                 // A status with no case above comes back as the raw enum value rather than one of
                 // the text properties.
                 default:
